When Revit does not accept a parameter write, these helpers hide it. A length or text value that Revit declines simply never arrives, and nothing reaches the log. Reading an integer from a parameter that stores something else is equally quiet. When clearing fails and the exception is swallowed, the log entry does not say which parameter was involved.

Please have each of these silent cases leave a log entry naming the operation, the parameter and its element, plus the value where one was being written. Results, and exceptions that reach callers today, must stay as they are.

The two SetLength overloads and SetOrClear all end in a call to Parameter.Set, and all three drop what it returns. In the Revit API that method answers with a boolean: true when the value was taken, false when it was not. The helpers themselves return void, so a caller has no way to learn of a false answer either. The model keeps its old value, the code carries on, and the only symptom is a wrong or empty field that someone notices later.

The catch block has a milder form of the same trouble. It does log, but it passes only the caught InvalidOperationException. That exception's text comes from whoever threw it and probably does not identify the parameter. With many parameters handled in one run, an entry saying that some value could not be cleared is hardly actionable. The parameter is in scope there, so the missing facts are cheap to supply.

AsIntegerSafe is the third quiet spot. Once it is past the early return of 0, it calls AsInteger whatever the parameter stores. For a parameter whose storage is Double or String, Revit probably gives back 0, which looks just like a stored 0. I do not want to alter that result, because callers may depend on it, but asking for an integer from something that is not one is almost certainly a mistake in the caller or in the parameter's definition, and it deserves an entry.

The rule I settle on is to log what would otherwise go silent and leave alone what already makes noise. If Set throws, the exception still travels to the caller as it does now. Logging and rethrowing there would be possible, but it would risk duplicate entries wherever a caller already logs. Turning a false answer into an exception would be worse, since code that quietly survives today would start to fail. Returning the boolean from the setters is also tempting, but it only helps if every caller is changed to look at it.

The only logging call I can rely on in this code is Log.Instance.Error with an exception. I would rather not guess at a warning level or a string overload, so a refused write becomes an InvalidOperationException that is built for its message and never thrown. For the failed clear, the caught exception goes in as the inner one, so its type and stack trace are kept, and its message is also repeated in the outer text in case the log output shows only the top level. All entries are therefore at error level, which suits lost writes and is a little strong for the integer read, though still defensible.

An exception that is never thrown has no stack trace, so the message has to say where it came from. CallerMemberName fills in the name of the helper method at compile time, which avoids repeating literals that go stale after a rename. It needs the System.Runtime.CompilerServices import. The refused-value helper has to pass the name it received onward explicitly, otherwise every entry would carry that helper's own name. Whether the logger copes with a null stack trace still has to be checked, though a logger that accepts exceptions probably does.

For the description I take the definition name, the parameter id, the storage type, the read-only flag and the id of the owning element. The storage type and the read-only flag are there because they are the likely reasons for a refusal. Definition and Element are read with null-conditional access, so a parameter lacking either still yields a usable line. No null check on the parameter itself is needed: every place that logs has already called a member on it or passed a null test. A null parameter given to a setter with a real value fails on the Set call exactly as before.

Take SetLength with 2.5 on a text parameter named Width, with id 100, on element 200. Today, if Set answers false, the method returns and the log stays empty. With the new lines it still returns normally, and the entry reads: SetLength: Revit refused the value '2.5': parameter 'Width' (id 100, String, read-only: False) of element 200. The decimal separator follows the current culture, which is fine for a diagnostic message.

Now take AsIntegerSafe on a Double parameter that holds 3.7. At present the result of AsInteger, probably 0, comes back with no trace. Afterwards the same result comes back, and an entry says that an integer was read from storage that is not Integer, followed by the same description. A parameter with Integer storage holding 4 returns 4 and logs nothing. If some caller does this routinely over many elements, the log will grow by one entry per read, which is noisy but points at a real misuse.

One thing I leave as it is: the catch clause names the System InvalidOperationException, while Revit has an exception type of the same name in its own namespace. Whether the clause catches what Revit actually throws has to be checked separately. Widening it would swallow exceptions that reach callers today, and that is a change of behaviour, not of diagnostics.

Tests need a Revit host or a wrapper around Parameter, plus a way to capture the log. They should pin down that a refused Set in each of the three setters gives exactly one entry with the method name, the value and the element id, and that an accepted Set gives none. They should also check that the integer read returns the same number with and without the mismatch, and that a swallowed clear failure is still swallowed, with the original exception as the inner one.

@@ -2,12 +2,15 @@
  * Extension helpers that format lengths as foot-inch text and that write, read or clear Revit
  * parameter values while guarding against missing values. The length setters treat null as a
  * request to clear the parameter through RemoveIfExist instead of writing a value.
+ * Failures that callers would not otherwise notice are logged together with a description of the
+ * parameter and its element.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
 using BradeLia.Maths;
 using BradeLia.Maths.Units;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DirectShapeControl.DirectShapeUtils
 {
@@ -40,7 +43,10 @@
                 parameter.RemoveIfExist();
                 return;
             }
-            parameter.Set(newValue.Value);
+            if (!parameter.Set(newValue.Value))
+            {
+                LogRefusedValue(parameter, newValue.Value);
+            }
         }
 
         public static void SetLength(this Parameter parameter, Length value)
@@ -50,7 +56,10 @@
                 parameter.RemoveIfExist();
                 return;
             }
-            parameter.Set(value.Value);
+            if (!parameter.Set(value.Value))
+            {
+                LogRefusedValue(parameter, value.Value);
+            }
         }
 
         public static int AsIntegerSafe(this Parameter parameter)
@@ -61,6 +70,11 @@
             {
                 return 0;
             }
+            // The result is passed on either way; the entry only makes the mismatch visible.
+            if (parameter.StorageType != StorageType.Integer)
+            {
+                LogProblem(parameter, "an integer was read from storage that is not Integer");
+            }
             return parameter.AsInteger();
         }
 
@@ -69,7 +83,10 @@
             // A null or empty string clears the parameter rather than storing empty text.
             if (!string.IsNullOrEmpty(value))
             {
-                parameter.Set(value);
+                if (!parameter.Set(value))
+                {
+                    LogRefusedValue(parameter, value);
+                }
             }
             else
             {
@@ -93,8 +110,37 @@
             }
             catch (InvalidOperationException e)
             {
-                Log.Instance.Error(e);
+                LogProblem(parameter, $"the value could not be cleared ({e.Message})", e);
             }
+        }
+
+        private static void LogRefusedValue(
+            Parameter parameter,
+            object value,
+            [CallerMemberName] string operation = null)
+        {
+            // The operation is handed on so that the entry names the setter and not this helper.
+            LogProblem(parameter, $"Revit refused the value '{value}'", null, operation);
+        }
+
+        private static void LogProblem(
+            Parameter parameter,
+            string problem,
+            Exception cause = null,
+            [CallerMemberName] string operation = null)
+        {
+            // The exception is only built to carry the message and the cause to the log. It is
+            // never thrown, so the operation name stands in for the missing stack trace.
+            string message = $"{operation}: {problem}: {Describe(parameter)}";
+            Log.Instance.Error(new InvalidOperationException(message, cause));
+        }
+
+        private static string Describe(Parameter parameter)
+        {
+            string name = parameter.Definition?.Name ?? "<unnamed>";
+            string elementId = parameter.Element?.Id?.ToString() ?? "<none>";
+            return $"parameter '{name}' (id {parameter.Id}, {parameter.StorageType}, "
+                + $"read-only: {parameter.IsReadOnly}) of element {elementId}";
         }
     }
 }
